A table number in the audit data should always read back as one and the same table name. Today it may not: many tables have several names for one number, and turning the number into text can give any of them. Part of the list also gets its numbers purely from line order, so inserting or moving a line there silently changes which table a recorded number means. We want a dependable way to get a single fixed name for any table number, and numbers that do not depend on line order. Every existing name and number must stay as it is.

The Tables enum has to do two jobs at once. It hands out a number for each database table, and that number has to be readable as a table name later on. The header comment already admits that the second job is shaky: the enum holds extra names for existing values, so turning a value back into text can yield any of its names. The first job is also weaker than it looks, because one run of members takes its values by position.

The naming problem comes from the aliases. ServiceInvoice is declared as equal to syBa_ServiceInvoice, and tUsers as equal to syBa_Users. At run time an enum value is only its integer, so the name that was written in the source is gone. When two members share a value, the platform's ToString makes no promise about which name it returns. Code that displays or compares that text is relying on an accident.

The numbering problem sits right after syBa_ProjectDescription, which is 91. The next members, from syBa_ExchangeRateDetail through syBa_AcknowledgementReceiptDetail, have no value, so they count upwards from 92 to 104. The comment there warns that inserting, removing or reordering a line shifts every later value. That is a trap for exactly the tidy-up someone is likely to try, namely putting syBa_BudgetRequest next to its detail table.

The two belong together, since both decide whether a recorded number still names the right table. A fixed name is worth little if the number under it can slide, and a fixed number is worth little if it reads back under a different name from one place to the next. So I treat them as one piece of work: pin the numbers, then define the one name each number has.

For the numbers I write down what the compiler computes today. syBa_ExchangeRateDetail becomes an explicit 92, syBa_BudgetRequestDetail 93, syBa_Module 94, syBa_WorkAccomplishment 95, and so on up to syBa_MaterialRequestDetail at 99. Then syBa_BudgetRequest is 100, syBa_NotificationLogs 101, syBa_SystemConfiguration 102, and the two acknowledgement receipt tables are 103 and 104. The neighbouring comment that puts syBa_BudgetRequest at 100 and its detail at 93 confirms the count and remains true. The warning about position numbering has nothing left to warn about, so it goes.

For the names I need a rule that picks one member out of several. The code already suggests it: the table members carry the syBa_ prefix, and the names callers use are declared as equal to those. So the prefixed name is the canonical one. The tables with new ids, such as RoleAccess at 105, have no prefixed name, and for them the single name they do have serves.

I considered simply removing the aliases, which would make ToString unambiguous. That is not open to me, because the comment above them says they are the names callers use, so dropping them would probably break code elsewhere. Reordering the members so that ToString happens to prefer the right one is no better: it leans on undocumented behaviour, and another runtime could choose differently.

I also considered a hand-written switch from value to name. It would be explicit, but it would repeat a list of over a hundred tables and would fall behind the first time somebody adds one. Deriving the answer from the enum's own member names keeps one source of truth, and a new syBa_ member is covered as soon as it is declared.

So I add a small static class, TablesExtensions, with one extension method, ToCanonicalName. A private builder walks Enum.GetNames once, parses each name back to its value and fills a dictionary. A name is stored if its value has no entry yet, or if it starts with the prefix. The result therefore does not depend on the order in which the names arrive: an alias met first is replaced by the prefixed name, and an alias met later is ignored. The comparison is ordinal, so culture settings play no part.

Take the number 96. Under the present lines, syBa_ServiceInvoice reaches 96 by counting, and ServiceInvoice is a second name for it. Casting 96 to Tables and calling ToString may give either "ServiceInvoice" or "syBa_ServiceInvoice". With the new method the same cast gives "syBa_ServiceInvoice" every time. If someone puts a new line above syBa_Module, today 96 would come to mean syBa_WorkAccomplishment; with the values written out, 96 stays the service invoice.

The other interesting input is a number with no prefixed name, or with no name at all. For 105 the only member is RoleAccess, so that is what comes back. For 200 nothing is defined, the dictionary lookup misses, and the method falls back to ToString, which gives "200". I prefer that to throwing: a screen that lists old records should still show something for a number it does not know, and this is what ToString already does for such a value.

The rule has two soft spots, and I want both written where a maintainer would trip over them. An alias that itself started with syBa_ would compete with the real name, so the comment over the aliases forbids it. And if a table such as RoleAccess gained a second unprefixed name, the choice would again rest on enumeration order, so the comment there says that one of the two must then carry the prefix. The header and the summary on Tables also change, since both describe position numbering that no longer exists.

Nothing existing changes for callers. Every name keeps its value, Enum.Parse accepts the same spellings, and ToString itself is untouched, so code that uses it keeps its ambiguity until it moves over. Whether any caller stores that text, rather than the number, still has to be checked; rows written under an alias would keep that alias, and this work does not rewrite them. The class does need using directives for System and System.Collections.Generic, which I place between the header comment and the namespace.

A test should pin three things. First, the literal numbers 92 to 104 against their member names, because those are what recorded data probably rests on. Second, that for every value in Enum.GetValues the canonical name parses back to that same value, and that the name starts with syBa_ whenever any of the value's names does; that would catch a slip in the builder. Third, the particular cases: tUsers and syBa_Users both give "syBa_Users", RoleAccess gives "RoleAccess", and 200 gives "200".

@@ -1,11 +1,14 @@
 /*
  * Numeric codes for kinds of recorded action (AuditAction), application modules (Modules) and
- * database tables (Tables), with no logic of their own. A member's integer value, not its name or
- * position, is what a number maps back to, so changing a value changes what any number produced
- * under the old one means. Every Modules member has an explicit value. Tables sets most values
- * explicitly but lets one run take values by position, and it also holds extra names for existing
- * values, so turning a value back into text can yield any of its names.
+ * database tables (Tables), and TablesExtensions, which gives each table value one fixed name. A
+ * member's integer value, not its name or position, is what a number maps back to, so changing a
+ * value changes what any number produced under the old one means. Every Modules and Tables member
+ * has an explicit value. Tables also holds extra names for existing values, so ToString can yield
+ * any of a value's names; ToCanonicalName always yields the same one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Vellaza.Solrenex.BusinessEntities
 {
     /// <summary>
@@ -177,9 +180,9 @@
     }
 
     /// <summary>
-    /// Members up to syBa_ProjectDescription are numbered explicitly from 1 to 91. The members
-    /// after it, up to syBa_AcknowledgementReceiptDetail, have no value, so each counts up by one
-    /// from the one before.
+    /// Every member has an explicit value, so moving or regrouping lines changes nothing. Give a
+    /// new table the value after the highest one. The name starting with syBa_ is the canonical
+    /// name of a value; a table without such a name has a single name, which serves instead.
     /// </summary>
     public enum Tables
     {
@@ -332,38 +335,34 @@
         syBa_Project = 89,
         syBa_ProjectPhase = 90,
         syBa_ProjectDescription = 91,
-        /// <summary>
-        /// Position numbering starts here: this member is 92, syBa_BudgetRequestDetail is 93,
-        /// syBa_Module is 94, and so on up to syBa_AcknowledgementReceiptDetail at 104. Inserting,
-        /// removing or reordering a line in this run shifts every later value and changes the
-        /// number each table name stands for.
-        /// </summary>
-        syBa_ExchangeRateDetail,
-        syBa_BudgetRequestDetail,
-
-        syBa_Module,
-        syBa_WorkAccomplishment,
-        syBa_ServiceInvoice,
-        syBa_ServiceInvoiceDetail,
-
-        syBa_MaterialRequest,
-        syBa_MaterialRequestDetail,
+        syBa_ExchangeRateDetail = 92,
+        syBa_BudgetRequestDetail = 93,
+
+        syBa_Module = 94,
+        syBa_WorkAccomplishment = 95,
+        syBa_ServiceInvoice = 96,
+        syBa_ServiceInvoiceDetail = 97,
+
+        syBa_MaterialRequest = 98,
+        syBa_MaterialRequestDetail = 99,
 
         /// <summary>
         /// syBa_BudgetRequest is 100, while syBa_BudgetRequestDetail above is 93. Unlike most
         /// header and detail pairs here, their ids are not adjacent.
         /// </summary>
-        syBa_BudgetRequest,
-        syBa_NotificationLogs,
-        syBa_SystemConfiguration,
+        syBa_BudgetRequest = 100,
+        syBa_NotificationLogs = 101,
+        syBa_SystemConfiguration = 102,
 
         //Acknowledgement Receipt
-        syBa_AcknowledgementReceipt,
-        syBa_AcknowledgementReceiptDetail,
+        syBa_AcknowledgementReceipt = 103,
+        syBa_AcknowledgementReceiptDetail = 104,
 
         /// <summary>
         /// The names callers use for the tables above, with the same values. Each is set
-        /// explicitly, so none of them shifts a value.
+        /// explicitly, so none of them shifts a value. ToString may return one of these names,
+        /// ToCanonicalName never does. No alias may start with syBa_, because it would then
+        /// compete with the canonical name.
         /// </summary>
         tUsers = syBa_Users,
         tUserAccess = syBa_UserAccess,
@@ -421,7 +420,9 @@
         ServiceInvoice = syBa_ServiceInvoice,
 
         /// <summary>
-        /// Tables with no member above get new ids, after the highest one.
+        /// Tables with no member above get new ids, after the highest one. Each has only the one
+        /// name, so that name is canonical. If one of them gets a second name, one of the two must
+        /// start with syBa_ to settle which is canonical.
         /// </summary>
         RoleAccess = 105,
         RoleAccessDetail = 106,
@@ -432,4 +433,43 @@
         /// </summary>
         NonconfirmingMaterialsDetail = 108
     }
+
+    /// <summary>
+    /// Gives each Tables value one fixed name, whichever of its names the caller used.
+    /// </summary>
+    public static class TablesExtensions
+    {
+        private const string CanonicalPrefix = "syBa_";
+
+        private static readonly Dictionary<Tables, string> canonicalNames = BuildCanonicalNames();
+
+        /// <summary>
+        /// Returns the syBa_ name of the table, or its only name if it has no syBa_ name. A number
+        /// that matches no member comes back as its digits, as ToString gives it.
+        /// </summary>
+        public static string ToCanonicalName(this Tables table)
+        {
+            string name;
+            return canonicalNames.TryGetValue(table, out name) ? name : table.ToString();
+        }
+
+        /// <summary>
+        /// A syBa_ name always replaces an alias and an alias never replaces any name, so the
+        /// order in which GetNames lists the names of one value does not matter.
+        /// </summary>
+        private static Dictionary<Tables, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<Tables, string>();
+            foreach (string name in Enum.GetNames(typeof(Tables)))
+            {
+                var table = (Tables)Enum.Parse(typeof(Tables), name);
+                if (!names.ContainsKey(table) || name.StartsWith(CanonicalPrefix, StringComparison.Ordinal))
+                {
+                    names[table] = name;
+                }
+            }
+
+            return names;
+        }
+    }
 }
